Long operations that do not know how far along they are should be distinguishable from ones that have just started. Today event data created without a progress value reports Complete as 0, exactly like an operation at its very beginning, so a handler cannot choose between a progress bar and a plain busy indicator.

Handlers should be able to ask whether Complete is meaningful. An operation that works in countable steps should also be able to report how many are done and out of how many, with a total of zero meaning the total is not known yet. Existing construction and Complete values must stay as they are.

LongOperationEventArgs carries progress in a single double, _complete, and only the constructors that accept a progress fraction set it. The comment in the double constructor says so directly: the constructors that take only canCancel, or nothing, leave the value at 0. That is harmless as a default, but the number then has two meanings. A handler that reads Complete as 0 may be looking at an operation that has just begun, or at one that never said anything about its progress.

Two inputs show the problem. Under the present lines, new LongOperationEventArgs(0.0, true) and new LongOperationEventArgs(true) both give Complete equal to 0 and CanCancel equal to true, so nothing separates them. With the new lines both still give those values, but IsCompleteKnown is true for the first and false for the second. A handler can then draw an empty progress bar in one case and a busy indicator in the other.

I considered signalling unknown progress through Complete itself, for example with a negative number or NaN. The property is documented as usually lying in the range 0..1, and a handler probably multiplies it by the width of a bar or formats it as a percentage. A sentinel would break such code without any warning. A separate boolean leaves Complete as it is for handlers that never look at the new property, and it defaults to false, which is the right answer for the constructors that set no progress.

A flag alone would leave out the operations that have something to report but no fraction. Work that goes item by item knows how many items are done, even while the total is still being discovered. For that I add a constructor taking stepsDone, stepsTotal and canCancel, together with the StepsDone and StepsTotal properties. When the total is positive, Complete is derived from the two counts, so a caller does not have to do the division and a handler never sees a fraction that disagrees with the counts.

For a counted example, 3 steps done of 12 gives Complete equal to 0.25, IsCompleteKnown true, StepsDone 3 and StepsTotal 12. The cast to double matters here, because integer division would give 0 for every step before the last. With 3 done and a total of 0, Complete stays at 0 and IsCompleteKnown stays false, but StepsDone still says 3, so a handler can show a running count. At 12 of 12, Complete is exactly 1.

The new constructor rejects a negative count, and it rejects more steps done than a known total, using the same ArgumentOutOfRangeException that the fraction check throws. The comparison with the total applies only when stepsTotal is above 0; otherwise every unknown total would fail as soon as one step was done. Zero as the marker for an unknown total has a cost: an operation with genuinely nothing to do is also reported as unknown. I accept that, since 0 of 0 has no meaningful fraction anyway, and I state the convention in the comment on the constructor.

Compatibility is straightforward. SerializerBase constructs the event data from complete alone, and C1PrintDocument uses complete with canCancel. Both go through the double constructor, the second by chaining, so both keep their present values and now report known progress as well. The new constructor is the only one with three parameters, so it cannot compete with those calls in overload resolution. The existing range check is untouched; NaN still passes it, because both comparisons are false for NaN, and I leave that alone as a separate question.

One limit lies outside this class. The handler in C1PrintDocument passes on only e.Complete and e.CanCancel, and new event data is then built from a fraction. If an operation with unknown progress went through that path, it would come out as a known 0, and its step counts would be lost. Nothing that runs today gets worse, because the serializer always supplies a fraction there, but that forwarding has to be extended before step counts can travel through it.

Tests should first pin the pair that is ambiguous now: a fraction of 0 is known, while a construction from canCancel alone, or from nothing, is not. They should then cover 3 of 12, 12 of 12 and 0 of 12, the last giving a known Complete of 0, as well as 3 of an unknown total. The rejected inputs are a stepsDone of -1, a stepsTotal of -1, and 13 of 12. A last check should confirm that canCancel reaches CanCancel through the step constructor, since it arrives there by chaining to the canCancel constructor.

@@ -12,6 +12,9 @@
         private bool _canCancel;
         private bool _cancel;
         private double _complete;
+        private bool _isCompleteKnown;
+        private int _stepsDone;
+        private int _stepsTotal;
 
         public LongOperationEventArgs()
             : base()
@@ -20,12 +23,13 @@
         public LongOperationEventArgs(double complete)
         {
             // Progress must lie between 0 and 1 inclusive; the constructors that take only
-            // canCancel, or nothing, leave it at 0.
+            // canCancel, or nothing, leave it at 0 and not known.
             if (complete < 0 || complete > 1)
             {
                 throw new ArgumentOutOfRangeException();
             }
             _complete = complete;
+            _isCompleteKnown = true;
         }
         /// <summary>
         /// The range check in the chained constructor runs before canCancel is stored.
@@ -34,6 +38,25 @@
             : this(complete)
         {
             _canCancel = canCancel;
+        }
+        /// <summary>
+        /// Creates the event data for an operation that counts its steps.
+        /// Pass 0 as stepsTotal while the total is not known; Complete then stays at 0.
+        /// </summary>
+        public LongOperationEventArgs(int stepsDone, int stepsTotal, bool canCancel)
+            : this(canCancel)
+        {
+            if (stepsDone < 0 || stepsTotal < 0 || (stepsTotal > 0 && stepsDone > stepsTotal))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            _stepsDone = stepsDone;
+            _stepsTotal = stepsTotal;
+            if (stepsTotal > 0)
+            {
+                _complete = (double)stepsDone / stepsTotal;
+                _isCompleteKnown = true;
+            }
         }
         public LongOperationEventArgs(bool canCancel)
             : base()
@@ -44,12 +67,47 @@
         /// <summary>
         /// Gets a value that represents progress complete for a long operation. 
         /// The value is usually in a range 0..1.
+        /// It is also 0 when the progress is not known, see IsCompleteKnown.
         /// </summary>
         public double Complete
         {
             get
             {
                 return _complete;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether Complete holds actual progress. If false, the operation
+        /// did not say how far along it is, and Complete is 0 for that reason only.
+        /// </summary>
+        public bool IsCompleteKnown
+        {
+            get
+            {
+                return _isCompleteKnown;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of steps done so far, or 0 if the operation does not count steps.
+        /// </summary>
+        public int StepsDone
+        {
+            get
+            {
+                return _stepsDone;
+            }
+        }
+
+        /// <summary>
+        /// Gets the total number of steps, or 0 if the total is not known.
+        /// </summary>
+        public int StepsTotal
+        {
+            get
+            {
+                return _stepsTotal;
             }
         }
 
